The per-user settings (merchant ID, terminal ID and key, POS name, printer type, last transaction details and the watched folder) each have exactly one registry location per Windows login. Two terminals run under the same login therefore overwrite each other's pairing and last transaction. Let a process choose a named set of per-user settings, so each terminal keeps its own. Existing code should follow the choice without being changed. When nothing is chosen, every path must stay as it is today. Machine-wide settings are unaffected. Names that cannot be a single registry key should be refused.

The per-user paths all come from CURRENT_USER_TTA, which is the current-user hive prefix followed by TTA_ROOT. MERCHANT_ID, LAST_TRANSACTION_DETAIL, POS_NAME, PRINTER_TYPE, TERMINAL_ID and TERMINAL_KEY append a fixed item name to it, and the file watcher's prefix appends its own sub-key. Nothing in those expressions varies, so one Windows login has exactly one slot for each setting.

That is fine for one till with one terminal. It breaks down when two instances run under the same login, each meant for a different terminal. Whichever instance stores its TERMINAL_KEY last wins, and the other then picks up a key that belongs to a different device. LAST_TRANSACTION_DETAIL is worse in a quiet way, because the stored details of one lane's sale can be replaced by those of the other.

The useful property of the present code is that these are getters, evaluated on every access, not constants. If the prefix they use depends on a process-wide choice, every caller follows that choice without a signature changing. The configuration provider reads and writes MERCHANT_ID, TERMINAL_KEY and the rest through these static names, so it benefits directly. I therefore want one settable name, PROFILE, and a prefix called CURRENT_USER_PROFILE that takes it into account.

The alternative is to give each setting a method that takes the name as an argument. It avoids static state, but every reader and writer would have to carry the name, and a single forgotten call would mix two terminals' data again. Since one process serves one terminal in this scenario, a process-wide choice fits better. Its cost is that the choice has to be made at startup, before any setting is read, and the comment on the property should say so. Swapping it while a transaction is in progress could split that transaction's details between two places.

I could also fold the choice into CURRENT_USER_TTA itself and leave the individual properties alone. I prefer to keep that name meaning the plain product root, because the new prefix has to be built from it, and to point each per-terminal item at the new one. Then a reader sees at the property itself whether it follows the chosen name, and a later setting that belongs to the whole login still has a prefix to use.

Take PROFILE left alone. TERMINAL_ID today gives the current-user hive, the product root and then Terminal.ID. Under the new lines _profile is an empty string, so CURRENT_USER_PROFILE returns CURRENT_USER_TTA and the result is the same string, character for character. That matters because installed tills already have values saved there, and they must still be found after an upgrade.

Now take PROFILE set to Lane2. At present there is no way to express this, and TERMINAL_ID can only be the string above. With the new lines it becomes the product root followed by Profiles\Lane2\Terminal.ID, and the folder path becomes the same root followed by Profiles\Lane2\FileWatcher\FileWatcher.Path. The fixed Profiles level is there on purpose: without it, a set named FileWatcher would land on the key the watcher already uses under the product root.

The name becomes one path segment, so it needs a check. A backslash inside it would create nested keys, and a name such as Lane2\FileWatcher would put one terminal's items inside another's watcher key. Windows also limits a single key name to 255 characters. Both cases throw an ArgumentException from the setter, at the moment the bad name is supplied, and the previous choice stays in force because the field is only assigned after the check passes. Surrounding spaces are trimmed, since a name will probably come from a command line or a configuration file, and null, empty or blank text all mean the default location.

The watched folder should follow the name as well. Two instances watching the same folder would probably both react to the same request file, which defeats the separation. The interface's file writer reads FOLDER_PATH too, so if it runs in a separate process, that process has to select the same name or it will look in the default place. Whether any deployment splits the two that way still has to be checked when the option is put to use.

Machine-wide values stay out of this. LOCAL_MACHINE_TTA does not touch the new prefix, so VERSION_NUMBER and MIGRATED resolve as before, and so does the watcher's ENABLED path, which is built from the machine hive and the Windows Run key. The bare item names such as LAST_TRANSACTION_TYPE need nothing either: they carry no prefix and are used beneath LAST_TRANSACTION_DETAIL, which does move.

A newly named set starts empty. I do not want to fall back to the default location when a value is missing, because these members only build strings and cannot know what is stored. More to the point, inheriting another terminal's key is exactly the mix-up this is meant to prevent. Each named terminal is set up once, and its values then live under its own key. The header comment should mention the option, as it describes where the per-user settings sit.

Tests should first pin the default: with no name chosen, TERMINAL_ID and FOLDER_PATH equal today's literal strings. Next, with Lane2 chosen, all seven per-user paths sit under Profiles\Lane2 while VERSION_NUMBER does not move. Then come the setter's edges: padded text is trimmed, null returns to the default, 255 characters pass, 256 fail, and a rejected name leaves the earlier one in place. Because the choice is static, each such test has to reset it afterwards, or later tests in the same process will build the wrong paths.

@@ -4,7 +4,10 @@
  * ones, such as terminal and POS details, sit under HKEY_CURRENT_USER, with Service and Update
  * sub-keys for scheduling and update data. Nothing here reads the registry; the strings go to the
  * code that does, and the nested classes follow the same pattern.
+ * Setting PROFILE moves the per-user paths under a named sub-key, so that several terminals can be
+ * used from one Windows login; with no profile set they stay directly under the product root.
  */
+using System;
 using Microsoft.Win32;
 using Mivolin.Common.IO;
 
@@ -20,12 +23,54 @@
         private const string CURRENT_USER = @"HKEY_CURRENT_USER\";
         private const string LOCAL_MACHINE = @"HKEY_LOCAL_MACHINE\";
         private const string TTA_ROOT = @"Software\Mivolin\";
+        private const string PROFILES = @"Profiles\";
+        /// <summary>
+        /// Windows limits the name of a single registry key to 255 characters.
+        /// </summary>
+        private const int MAX_KEY_NAME_LENGTH = 255;
+
+        private static string _profile = string.Empty;
+
         /// <summary>
         /// Public so that other code can build paths under the machine-wide root; MIGRATED, for
         /// example, resolves to HKEY_LOCAL_MACHINE\ followed by the root and then Migrated.
         /// </summary>
         public static string LOCAL_MACHINE_TTA { get { return LOCAL_MACHINE + TTA_ROOT; } }
         private static string CURRENT_USER_TTA { get { return CURRENT_USER + TTA_ROOT; } }
+        /// <summary>
+        /// Root of the per-user settings in use: the product root when no profile is set, otherwise
+        /// the profile's own key below Profiles. Ends with a backslash in both cases.
+        /// </summary>
+        private static string CURRENT_USER_PROFILE
+        {
+            get { return _profile.Length == 0 ? CURRENT_USER_TTA : CURRENT_USER_TTA + PROFILES + _profile + @"\"; }
+        }
+
+        /// <summary>
+        /// Name of the set of per-user settings this process works with. Null or blank selects the
+        /// default location. Applies to the whole process, so set it at startup, before any setting
+        /// is read or written.
+        /// </summary>
+        public static string PROFILE
+        {
+            get { return _profile; }
+            set { _profile = ToProfileName(value); }
+        }
+
+        private static string ToProfileName(string value)
+        {
+            var name = (value ?? string.Empty).Trim();
+
+            // The name becomes one level of the path, so it must not add levels of its own.
+            if (name.IndexOf('\\') >= 0)
+                throw new ArgumentException("A profile name cannot contain a backslash.", "value");
+
+            if (name.Length > MAX_KEY_NAME_LENGTH)
+                throw new ArgumentException("A profile name cannot be longer than " + MAX_KEY_NAME_LENGTH + " characters.", "value");
+
+            return name;
+        }
+
         /// <summary>
         /// Sub-key prefixes end with a backslash, so UPDATE_LAST_RUN_TIME becomes the machine root
         /// plus Update\Last.Run.Time.
@@ -53,8 +98,12 @@
 
         public static string VERSION_NUMBER { get { return LOCAL_MACHINE_TTA + "Mivolin.Terminal.Adapter.VersionNumber"; } }
 
-        public static string MERCHANT_ID { get { return CURRENT_USER_TTA + "Pos.MerchantID"; } }
-        public static string LAST_TRANSACTION_DETAIL { get { return CURRENT_USER_TTA + "Last.Transaction.Detail"; } }
+        /// <summary>
+        /// Merchant, POS, terminal and last transaction details belong to one terminal, so their
+        /// paths follow PROFILE.
+        /// </summary>
+        public static string MERCHANT_ID { get { return CURRENT_USER_PROFILE + "Pos.MerchantID"; } }
+        public static string LAST_TRANSACTION_DETAIL { get { return CURRENT_USER_PROFILE + "Last.Transaction.Detail"; } }
         /// <summary>
         /// These return bare names with no hive or root prefix, unlike the properties around them.
         /// </summary>
@@ -63,10 +112,10 @@
         public static string LAST_TRANSACTION_TYPE { get { return "TransactionType"; } }
         public static string LAST_TRANSACTION_CASHOUT_AMOUNT { get { return "TransactionCashoutAmount"; } }
         public static string LAST_TRANSACTION_ERROR { get { return "TransactionError"; } }
-        public static string POS_NAME { get { return CURRENT_USER_TTA + "Pos.Name"; } }
-        public static string PRINTER_TYPE { get { return CURRENT_USER_TTA + "Pos.Printer.Type"; } }
-        public static string TERMINAL_ID { get { return CURRENT_USER_TTA + "Terminal.ID"; } }
-        public static string TERMINAL_KEY { get { return CURRENT_USER_TTA + "Terminal.Key"; } }
+        public static string POS_NAME { get { return CURRENT_USER_PROFILE + "Pos.Name"; } }
+        public static string PRINTER_TYPE { get { return CURRENT_USER_PROFILE + "Pos.Printer.Type"; } }
+        public static string TERMINAL_ID { get { return CURRENT_USER_PROFILE + "Terminal.ID"; } }
+        public static string TERMINAL_KEY { get { return CURRENT_USER_PROFILE + "Terminal.Key"; } }
         public static string MIGRATED { get { return LOCAL_MACHINE_TTA + "Migrated"; } }
 
         public static string UPDATE_FILE_TO_RUN { get { return SERVICE + "File.To.Run"; } }
@@ -86,7 +135,10 @@
             /// user's logon, rather than at the product root.
             /// </summary>
             public static string ENABLED { get { return LOCAL_MACHINE + @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run"; } }
-            private static string CURRENT_USER_FW { get { return CURRENT_USER_TTA + @"FileWatcher\"; } }
+            /// <summary>
+            /// Follows PROFILE, so that each terminal can watch a folder of its own.
+            /// </summary>
+            private static string CURRENT_USER_FW { get { return CURRENT_USER_PROFILE + @"FileWatcher\"; } }
             public static string FOLDER_PATH { get { return CURRENT_USER_FW + "FileWatcher.Path"; } }
         }
 
